The trace monitor's toolbar handler works out which action to run from the clicked button's position on the toolbar. It also toggles start and stop through fixed positions. Any change to the toolbar, such as moving the refresh button, inserting a button or adding another separator, silently sends clicks to the wrong action or enables the wrong button. The comment beside the handler admits this. Clicks should be tied to the buttons themselves, so that start, stop and refresh keep doing what their captions say however the toolbar is arranged. Current behaviour must stay exactly the same.

The handler `TraceToolBar_ButtonClick` asks the toolbar for `this.TraceToolBar.Buttons.IndexOf(e.Button)` and switches on that number. Case 0 starts tracing, case 1 stops it, case 3 refreshes both views, and the separator at index 2 has no case. The comment at the top of the switch spells out the weakness: the meaning of each number depends on the order of the `AddRange` call in the designer code, so reordering the buttons changes which action runs. The toggling has the same problem in a second form. Case 0 enables `this.TraceToolBar.Buttons[1]` and case 1 enables `this.TraceToolBar.Buttons[0]`, so even the partner button is found by position rather than by name.

This is an outdated way to dispatch toolbar clicks. The control already holds a field for every button: `ConnectTraceToolButton`, `DisconnectTraceToolButton`, `SplitTraceToolButton` and `RefreshTraceToolButton`. `e.Button` is the very instance stored in one of those fields. Comparing references says directly which button was pressed and needs no knowledge of the toolbar's layout. Magic indexes like 0, 1 and 3 mean nothing to a reader without the designer code open. A field name is its own documentation.

A concrete case shows the risk. Suppose someone moves the refresh button to the front of the toolbar. The old code gets 0 from `IndexOf` for the refresh button, so `StartTrace` runs. `e.Button.Enabled = false` then greys out refresh, and `Buttons[1].Enabled = true` enables the start button. That is three wrong effects from one harmless-looking layout change. With reference comparison, `e.Button == this.RefreshTraceToolButton` is true, so the grid and list refresh and nothing else changes. With today's order the two versions agree on every click. Start gives `StartTrace`, start disabled and stop enabled. Stop gives `StopTrace`, stop disabled and start enabled. Refresh gives the two `Refresh` calls and the scroll to the last list item.

I am replacing the switch with an if / else-if chain over the three actionable buttons. A switch with constant case labels can't work here, because the button fields are not constants. I considered a dictionary from button to delegate. For three buttons that is more machinery than the problem deserves, and it would be harder to read than three plain comparisons. I also considered tagging each button and switching on `Tag`. That only swaps one kind of magic value for another and would need new designer properties, while the fields already exist.

For the start/stop toggle I am adding a small private helper that takes whether tracing is active. It sets `ConnectTraceToolButton.Enabled` to the opposite of that flag and `DisconnectTraceToolButton.Enabled` to the flag itself. The old code disabled "the clicked button" and enabled "its partner by index". Naming both buttons makes the invariant explicit: exactly one of start and stop is enabled afterwards. The comment that now sits inside case 0 about neither button being able to run twice in a row moves to the helper's summary, where it describes what the helper guarantees. Behaviour is identical, because in the start branch `e.Button` is `ConnectTraceToolButton`, and in the stop branch it is `DisconnectTraceToolButton`.

The refresh branch keeps its body as it is. It refreshes `TraceMonitorGrid` and `TraceMonitorList`, and if the list has items it calls `EnsureVisible` on the last index without changing the selection. Only its indentation changes because it moves into a braced block. Its inline comment stays true and stays put. The old `break` statements go away with the switch.

The separator needs thought as an edge case. A `ToolBarButton` with the `Separator` style should not normally raise `ButtonClick`. If it ever did, the old code fell through the switch with no matching case. In the new code it matches none of the three comparisons, so again nothing happens. I am replacing the comment about index 2 having no case, since it would now be false, with one that names `SplitTraceToolButton` and says it matches no branch. The leading comment about case order is also false after the change, so it becomes a short statement that buttons are matched by reference and their order does not matter.

The change touches nothing outside the handler and the new helper. The designer region still creates the buttons and adds them in the same order, and `DisconnectTraceToolButton` still starts disabled there. The helper changes nothing about that initial state; it runs only on clicks. `StartTrace` and `StopTrace` stay empty and are called exactly where they were. No public member is renamed or added. Callers that simply construct and dispose the control, as the console tests do with `new TraceMonitorControl()` inside a using block, are unaffected.

A test should pin down the button-to-action mapping independently of position. Raising a click for the start button should leave start disabled and stop enabled. A click for stop should then restore the original state. A click for refresh should leave both enabled flags unchanged. The handler is private, so a test would probably raise the click through a small `ToolBar` subclass calling the protected `OnButtonClick`, or through reflection. The valuable extra case swaps the order of buttons in the toolbar's collection before clicking and checks that each button still does the same thing. That case would fail against the index-based version.

One more detail is worth noting. Because the helper sets both flags explicitly rather than flipping the clicked one, a repeated start request is harmless. If StartTrace were ever called while start was already disabled, the flags would end up the same. That matches the stated intent better than the old relative toggling did.

@@ -476,36 +476,41 @@
 
         private void TraceToolBar_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
         {
-            // The cases depend on the order set in InitializeComponent: 0 start, 1 stop, 2
-            // separator, 3 refresh. Reordering the buttons changes which action runs.
-            switch (this.TraceToolBar.Buttons.IndexOf(e.Button))
+            // Each button is matched by reference, so the actions stay tied to their buttons
+            // whatever order the toolbar holds them in.
+            if (e.Button == this.ConnectTraceToolButton) // 接続
             {
-                case 0: // 接続
-                    this.StartTrace();
-                    // Disabling the clicked button and enabling its partner keeps exactly one of
-                    // start and stop enabled, so neither can run twice in a row.
-                    e.Button.Enabled = false;
-                    this.TraceToolBar.Buttons[1].Enabled = true;
-                    break;
-
-                case 1: // 切断
-                    this.StopTrace();
-                    e.Button.Enabled = false;
-                    this.TraceToolBar.Buttons[0].Enabled = true;
-                    break;
-
-                // Index 2 is the separator and has no case, so a click on it does nothing.
-                case 3: // 再表示
-                    this.TraceMonitorGrid.Refresh();
-                    this.TraceMonitorList.Refresh();
-                    if (this.TraceMonitorList.Items.Count > 0)
-                    {
-                        // This scrolls the last item into view without changing which item is
-                        // selected.
-                        this.TraceMonitorList.EnsureVisible(this.TraceMonitorList.Items.Count - 1);
-                    }
-                    break;
+                this.StartTrace();
+                this.SetTraceButtonsEnabled(true);
             }
+            else if (e.Button == this.DisconnectTraceToolButton) // 切断
+            {
+                this.StopTrace();
+                this.SetTraceButtonsEnabled(false);
+            }
+            else if (e.Button == this.RefreshTraceToolButton) // 再表示
+            {
+                this.TraceMonitorGrid.Refresh();
+                this.TraceMonitorList.Refresh();
+                if (this.TraceMonitorList.Items.Count > 0)
+                {
+                    // This scrolls the last item into view without changing which item is
+                    // selected.
+                    this.TraceMonitorList.EnsureVisible(this.TraceMonitorList.Items.Count - 1);
+                }
+            }
+            // SplitTraceToolButton is a separator and matches no branch, so a click on it does
+            // nothing.
+        }
+
+        /// <summary>
+        /// Enables stop while tracing and start otherwise, keeping exactly one of start and stop
+        /// enabled, so neither can run twice in a row.
+        /// </summary>
+        private void SetTraceButtonsEnabled(bool tracing)
+        {
+            this.ConnectTraceToolButton.Enabled = !tracing;
+            this.DisconnectTraceToolButton.Enabled = tracing;
         }
 
         #endregion
